The only thing that shows which mapmode button is active is its shade, and that shade depends entirely on the political button's pressed and normal colors. If those two are close, or a player has trouble telling shades apart, the current mapmode and the eco view state are hard to read.

Please add an inspector option on the panel that also sets the active button's label apart by its font style, with the style selectable. It should cover the political, diplomacy and resources buttons, apply from the start, and be off by default so existing scenes look the same.

The panel shows its state only through color. In Awake it takes darkColor from the pressed color of PoliticMapButton and lightColor from its normal color, then paints that button dark. After that, each mapmode click writes one of the two shades into normalColor and highlightedColor of the buttons involved, and nothing else on a button changes to tell the player what is on.

That makes the cue only as strong as the gap between two colors that were picked for another purpose. A pressed color is usually a slight darkening meant to be seen for an instant under the pointer, not a lasting marker read at a glance. A skin that keeps the two close together gives a panel where the active and inactive buttons look nearly alike, and no setting here helps without also altering the press feedback.

A second cue that does not rely on color fits best, and the label is the obvious carrier. A font style survives any choice of shades, needs no new artwork and leaves the button's size alone. I considered separate inspector colors for the active and inactive states instead, but that still leaves the whole signal in color, which is the weak point for a player who has trouble telling shades apart.

The setting is a boolean, MarkActiveLabel, false by default, plus ActiveLabelStyle, which starts as FontStyle.Bold. I keep them as two fields because a lone style field would need some value to mean "do nothing", and Normal is a poor sentinel when the label's resting style might itself be bold. An existing scene with no stored value for the boolean gets false, so its labels are never written to.

The inactive style needs a source as well. The file already lets the political button define both shades, so I follow the same rule and read the resting label style from that button in Awake, before it is painted active. Reading it afterwards would record the bold style as the resting one, and no label would ever go back. The read happens whether or not the option is on, because it has no side effect and means a value switched on later still has a correct style to return to.

The painting itself is the part that has to move. The same few ColorBlock lines stand in Awake, twice in each of the political and diplomacy handlers, and once more in the resources handler behind a local color choice. Adding label handling to each copy would give six places that must agree. One private method that takes a button and whether it is active can set the shade and the label together, so the two cues cannot drift apart. The remark about ColorBlock being a struct belongs there too, since that is where the copy is assigned back.

Take a political button with white as its normal color and a grey of 0.78 as its pressed color, with all labels in Normal style. Today Btn_DiplomacyMap_Click gives DiplomacyMapButton 0.78 for normalColor and highlightedColor, gives PoliticMapButton white for both, and leaves both labels Normal. With the option off the result is identical. With it on, the colors are the same, but the diplomacy label becomes Bold and the political label returns to Normal.

The resources button behaves the same way on its own toggle. The first Btn_ResourcesMap_Click flips ecoViewOn to true, so today the button turns 0.78 grey and its label is untouched; with the option on the label also becomes Bold. The second click flips the flag to false and brings back white and Normal. Since ecoViewOn is passed directly as the active state, the local if and else that picks a color is no longer needed, and SwitchEcoView still gets the same flag after the painting.

A button might have no Text under it, for instance if it only carries an icon. The lookup then returns null, and the label step is skipped while the shade is still applied, so such a button works as it does today. I include inactive children in the lookup because SetButtonsState can switch the button objects off, and a handler called from code in that state should still leave the label right for when the buttons come back.

There is one limit I accept. If the diplomacy or resources label is authored in a different resting style from the political one, it keeps that style until it is first painted inactive, and then takes the political label's style. The shades already work like this, because those buttons also receive lightColor from the political button. Remembering a style per button would avoid it, but it would make the label follow a different rule from the color. Switching the option off in the middle of a session also leaves the labels as they were last painted, which seems fine for an inspector setting.

Nothing that other code relies on changes. The scene setup assigns the four button fields, the world controller toggles TurnButton.interactable, and the tests call Btn_Turn_Click by name; all of those stay as they are. TurnButton has no active state, so it takes no part in this. The class comment should mention the label cue, because it currently describes the active button purely in terms of color.

A test should first pin the default: with the option off, clicking through all three buttons leaves every label's fontStyle unchanged while the shades move as they do now. With the option on before Awake, the political label should start in the chosen style, a diplomacy click should swap the two, and two resources clicks should set and then clear its label without touching the pair. A button without a Text child should still change shade and not throw, and a run with Italic as the chosen style would show that the field is respected and Bold is not simply assumed.

@@ -2,7 +2,9 @@
  * Drives the mapmode buttons and the end-of-turn button. The political and diplomacy buttons work
  * as a pair: the active one is painted in the dark color and the other in the light one. The
  * resources button toggles an eco view on its own. Both shades come from the political button in
- * Awake, so that button's colors define them.
+ * Awake, so that button's colors define them. With MarkActiveLabel set, the label of an active
+ * button also gets its own font style; inactive labels use the style the political label has in
+ * Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,17 @@
 
     UnityEngine.Color darkColor;
     UnityEngine.Color lightColor;
+    FontStyle plainLabelStyle = FontStyle.Normal;
 
     public Button PoliticMapButton;
     public Button DiplomacyMapButton;
     public Button ResourcesMapButton;
     public Button TurnButton;
+
+    // Optional second cue for the active buttons, for when the two shades are hard to tell apart.
+    // While this is off, the labels are never touched.
+    public bool MarkActiveLabel = false;
+    public FontStyle ActiveLabelStyle = FontStyle.Bold;
 
     public static Panel_Mapmode_Code Instance;
 
@@ -29,26 +37,22 @@
         darkColor = PoliticMapButton.colors.pressedColor;
         lightColor = PoliticMapButton.colors.normalColor;
 
-        ColorBlock cb = PoliticMapButton.colors;
-        cb.normalColor = darkColor;
-        cb.highlightedColor = darkColor;
-        PoliticMapButton.colors = cb;
+        // The plain style has to be read before the political label is marked as active.
+        Text label = PoliticMapButton.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            plainLabelStyle = label.fontStyle;
+        }
+
+        PaintButton(PoliticMapButton, true);
     }
 
     public void Btn_PoliticalMap_Click()
     {
         WorldController wc = WorldController.Instance;
 
-        // ColorBlock is a struct, so the edited copy has to be assigned back to take effect.
-        ColorBlock cb = PoliticMapButton.colors;
-        cb.normalColor = darkColor;
-        cb.highlightedColor = darkColor;
-        PoliticMapButton.colors = cb;
-
-        cb = DiplomacyMapButton.colors;
-        cb.normalColor = lightColor;
-        cb.highlightedColor = lightColor;
-        DiplomacyMapButton.colors = cb;
+        PaintButton(PoliticMapButton, true);
+        PaintButton(DiplomacyMapButton, false);
 
         wc.SwitchMapmode(wc.MapmodePolitical, Player.Instance.Controlling);
     }
@@ -57,15 +61,8 @@
     {
         WorldController wc = WorldController.Instance;
 
-        ColorBlock cb = DiplomacyMapButton.colors;
-        cb.normalColor = darkColor;
-        cb.highlightedColor = darkColor;
-        DiplomacyMapButton.colors = cb;
-
-        cb = PoliticMapButton.colors;
-        cb.normalColor = lightColor;
-        cb.highlightedColor = lightColor;
-        PoliticMapButton.colors = cb;
+        PaintButton(DiplomacyMapButton, true);
+        PaintButton(PoliticMapButton, false);
 
         wc.SwitchMapmode(wc.MapmodeDiplomacy, Player.Instance.Controlling, true);
     }
@@ -77,19 +74,7 @@
         ecoViewOn = !ecoViewOn;
         WorldController wc = WorldController.Instance;
 
-        ColorBlock cb = ResourcesMapButton.colors;
-        Color c;
-        if (ecoViewOn)
-        {
-            c = darkColor;
-        }
-        else
-        {
-            c = lightColor;
-        }
-        cb.normalColor = c;
-        cb.highlightedColor = c;
-        ResourcesMapButton.colors = cb;
+        PaintButton(ResourcesMapButton, ecoViewOn);
 
         wc.SwitchEcoView(ecoViewOn);
     }
@@ -110,6 +95,29 @@
         }
     }
 
+    // Shows a button as active or inactive: always by its shade, and by its label's font style too
+    // if MarkActiveLabel is set.
+    void PaintButton(Button button, bool active)
+    {
+        Color c = active ? darkColor : lightColor;
+
+        // ColorBlock is a struct, so the edited copy has to be assigned back to take effect.
+        ColorBlock cb = button.colors;
+        cb.normalColor = c;
+        cb.highlightedColor = c;
+        button.colors = cb;
+
+        if (MarkActiveLabel)
+        {
+            // Inactive children count as well, and a button without a text only gets the shade.
+            Text label = button.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.fontStyle = active ? ActiveLabelStyle : plainLabelStyle;
+            }
+        }
+    }
+
     public void SetButtonsState(bool active)
     {
         PoliticMapButton.gameObject.SetActive(active);
